Deciding which registered-instances strategy answers a build request is too expensive and too fragile. Every strategy of this kind in the build's chain copies the whole strategy list several times and rebuilds the parent order from scratch, for every object resolved. If the root strategy is missing from that chain, the search never ends once its assertion is passed. Make the choice cheap, independent of chain order, and certain to finish. Results for ordinary container hierarchies must stay as they are: only the deepest container answers, and its own instances shadow those of its ancestors.

PreBuildUp runs once for each strategy of this type in the chain, because each container adds its own. Each run calls GetDeepestStrategy and returns unless the answer is itself. The rule is right, but the way the answer is found is wasteful, and this code sits on the path of every resolution, including those that end in a miss.

GetDeepestStrategy first turns the strategy chain into a list, then filters it with FindAll, then converts the result with ConvertAll. That is three lists per call. It then loops while more than one strategy is left, each time searching for the one whose ParentStrategy equals the current parent and removing the previous one. With three nested containers, up to three strategies do this for one request, so up to nine lists are made to learn something that was fixed when the containers were created.

Take a root R, a child C and a grandchild D. The first pass picks R and removes nothing, the second picks C and removes R, the third picks D and removes C, and D is left. The result is correct. The order being reconstructed here, though, is exactly the one each constructor already receives through its parentStrategy argument.

The loop also has a way to hang. Suppose the chain holds only C and D, while C still points to an R that is absent. The first search looks for a strategy whose parent is null and finds none. The assertion fails, but Trace.Assert does not necessarily stop the process. If execution continues, currentParent is null, so nothing is removed, and currentParent becomes null again. The count stays at two and every later pass is identical. I do not claim that the usual container setup produces such a chain; still, a lookup should not depend on an assertion to terminate.

The fact that matters is how far a strategy is from its root, and that never changes after construction. So I record it as a depth: 0 when there is no parent, otherwise the parent's depth plus one. The extension that creates these strategies passes either its parent's strategy or null, so the constructor has everything it needs and its signature stays the same.

With the depth in place, finding the deepest strategy is one read over the chain that keeps the candidate with the greatest depth and skips strategies of other kinds. No list is built and no parent link is followed. For R, C and D the depths are 0, 1 and 2, so D wins whether the chain is ordered R, C, D or the reverse. For the chain with only C and D, the depths 1 and 2 still make D the winner, and the read ends after the last element.

I considered keeping the links and asking which strategy is nobody's parent. That also avoids needing the root, but it compares strategies against each other and still needs a collection or a nested loop. Simply taking the last strategy in the chain would be cheaper still, but it would rest on the order in which the container library assembles the chain, which the present code deliberately does not assume. Caching the answer per chain would bring its own invalidation problem. A stored integer avoids all three.

The present assertions do catch one useful thing, namely strategies that do not form a single line of parents. I keep a check for the case that makes the choice ambiguous. Within one line all depths differ, so meeting a candidate with the same depth as the current best means the line is broken. If that assertion is passed, the later of the two wins. That matches today's outcome for a root R followed by two children A and B: the loop picks A first, removes it, and is left with B.

This check is narrower than the old one. A chain that merely lacks an ancestor no longer trips an assertion, and I think that is right, because the depth still identifies the deepest strategy without doubt. The final assertion changes from requiring exactly one remaining strategy to requiring that one was found at all.

PreBuildUp can then say what it means. Once the early return is behind us, deepestStrategy and this are the same object, so calling TryGetObject through the local variable only obscures that. I make the call directly and read the build key after the return, since the strategies that step aside have no use for it. The null name still becomes the empty string before the lookup, because TryGetObject rejects null.

TryGetObject belongs to the same rewrite, since it is the other half of walking this hierarchy. Today it recurses through the parent, keeps a result flag across three branches, and clears the out value again at the end on a miss. A loop from this strategy up to the null parent expresses the same search with one exit for a hit and one for a miss. If R holds an object under "Main" and string while C holds another under the same key, a request that starts at C returns C's object in both forms. If only R holds it, C's table misses, the loop moves to R and returns R's object. If neither does, the result is false and the out value is null, as now.

Disposal needs a moment's thought, because Dispose sets the parent link to null. Under the present search, that makes a disposed strategy look like a root. The depth must not be reset there, since strategies created beneath it derived theirs from it, and a reset could produce two strategies with the same depth. I make the field readonly, which rules that out, and say so beside the line that drops the link. What happens when a lookup reaches a disposed strategy stays as it is: its table is null, and the call on it fails just as the recursive version does.

The ParentStrategy property serves only the old ordering loop. It is private, so it can give way to one that exposes the depth, and the lookup loop reads the field directly, as the recursive call already does. The import for generic lists has no purpose once the lists are gone. The Instances property keeps its type and contents, so whatever fills the table is unaffected. The opening comment and the remark about looking recursively both describe the old mechanics and have to be reworded.

Tests should pin down the selection and the lookup separately. For selection, a three-level hierarchy should let only the deepest strategy complete the build, with the chain given in both orders, and a chain missing its root should return promptly with the right object. For the lookup, I would cover a hit in the own table, a hit in a grandparent, a child shadowing its parent, a complete miss that leaves the build incomplete, and a request with a null name that finds an entry stored under the empty string.

@@ -1,12 +1,12 @@
 /*
  * Returns objects registered ahead of time under a name and type, so Unity skips building them.
  * Each strategy keeps its own table keyed by name and type and links to the strategy of its parent
- * container, forming a chain. When a build starts, PreBuildUp finds the deepest strategy in the
- * build's chain, and only that one acts. It searches its own table first, then each ancestor in
- * turn. A hit sets the existing object and marks the build complete.
+ * container, forming a chain, and records its depth there: 0 for the root, one more per child.
+ * When a build starts, PreBuildUp picks the strategy with the greatest depth in the build's chain,
+ * and only that one acts. It searches its own table first, then follows the parent links upwards.
+ * A hit sets the existing object and marks the build complete.
  */
 using System;
-using System.Collections.Generic;
 using Prirenor.Injection.Attributes;
 using PrireNor.Commons.Collections;
 using Microsoft.Practices.ObjectBuilder2;
@@ -28,6 +28,11 @@
         private CustomRegisteredInstancesBuildStrategy _parentStrategy;
 
         /// <summary>
+        /// <para>Number of ancestors this strategy had when it was created.</para>
+        /// </summary>
+        private readonly int _depth;
+
+        /// <summary>
         /// <para>The list of a dependency injection requests.</para>
         /// </summary>
         private MultiDictionary<string, Type, RegisteredInstance> _instances;
@@ -44,11 +49,11 @@
         }
 
         /// <summary>
-        /// <para>TParent strategy.</para>
-        /// </summary>
-        private CustomRegisteredInstancesBuildStrategy ParentStrategy
-        {
-            get { return _parentStrategy; }
+        /// <para>Distance from the root strategy, which has depth 0.</para>
+        /// </summary>
+        private int Depth
+        {
+            get { return _depth; }
         }
 
         #endregion
@@ -64,6 +69,9 @@
             // "Main" and "main" are distinct keys.
             _instances = new MultiDictionary<string, Type, RegisteredInstance>(StringComparer.InvariantCulture);
             _parentStrategy = parentStrategy;
+            // The place in the hierarchy never changes, so it is worked out once here instead of
+            // on every build.
+            _depth = parentStrategy != null ? parentStrategy.Depth + 1 : 0;
         }
 
         #endregion
@@ -77,19 +85,17 @@
         /// </summary>
         public override void PreBuildUp(IBuilderContext context)
         {
+            // Each container in the chain adds its own instance of this strategy, so several of
+            // them run for one request; the deepest one owns the search. Returning early keeps
+            // ancestor strategies from answering a second time, since the deepest one already
+            // reaches them through its parent links.
+            if (GetDeepestStrategy(context.Strategies) != this) return;
+
             NamedTypeBuildKey originalBuildKey = (NamedTypeBuildKey)context.OriginalBuildKey;
             object instance;
-            // Each container in the chain adds its own instance of this strategy, so several of
-            // them run for one request; the deepest one owns the search.
-            CustomRegisteredInstancesBuildStrategy deepestStrategy = GetDeepestStrategy(context.Strategies);
-
-            // Returning early keeps ancestor strategies from answering a second time, since the
-            // deepest one already reaches them through its parent links.
-            if (deepestStrategy != this) return;
-
             // The default registration has a null name, which TryGetObject rejects, so it is
             // looked up under the empty string instead.
-            if (deepestStrategy.TryGetObject(originalBuildKey.Name ?? string.Empty, originalBuildKey.Type, out instance))
+            if (TryGetObject(originalBuildKey.Name ?? string.Empty, originalBuildKey.Type, out instance))
             {
                 context.Existing = instance;            
                 context.BuildComplete = true;
@@ -101,66 +107,62 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// Note: This method looks recursively at the parent strategy of the current strategy.
+        /// Note: This method looks at the current strategy first and then at each of its ancestors,
+        /// from the nearest one up to the root.
         /// </para>
         /// </remarks>
         private bool TryGetObject(string name, Type keyType, out object instance)
         {
             if (name == null) throw new ArgumentNullException();
 
+            // The walk ends after the root, whose parent is null.
+            for (CustomRegisteredInstancesBuildStrategy strategy = this; strategy != null; strategy = strategy._parentStrategy)
+            {
+                RegisteredInstance registeredInstance;
+                // The nearest match wins over any ancestor entry with the same key, so a child
+                // container shadows its parent.
+                if (strategy._instances.TryGetValue(name, keyType, out registeredInstance))
+                {
+                    instance = registeredInstance.Instance;
+                    return true;
+                }
+            }
+
             instance = null;
-            bool result;
-            RegisteredInstance registeredInstance;
-            // A match here wins over any ancestor entry with the same key, so a child container
-            // shadows its parent.
-            if (_instances.TryGetValue(name, keyType, out registeredInstance))
-            {
-                instance = registeredInstance.Instance;
-                result = true;
-            }
-            else if (_parentStrategy != null)
-            {
-                // The recursion ends at the root, whose parent is null.
-                result = _parentStrategy.TryGetObject(name, keyType, out instance);
-            }
-            else
-            {
-                result = false;
-            }
-            // Keeps the out value null on every miss, whichever branch produced it.
-            if (!result)
-            {
-                instance = null;
-            }
-            return result;
+            return false;
         }
         #endregion
 
         #region Static
 
         /// <summary>
-        /// <para>Gets the top build strategy.</para>
-        /// </summary>
+        /// <para>Gets the build strategy with the greatest depth in the chain.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Note: The chain is read once and may list the strategies of a hierarchy in any order.
+        /// </para>
+        /// </remarks>
         private static CustomRegisteredInstancesBuildStrategy GetDeepestStrategy(IStrategyChain strategyChain)
         {
-            List<IBuilderStrategy> strategies = Prirenor.UtilCommon.UtilCommons.ConvertAllEnumerable<IBuilderStrategy>(strategyChain);
-            // Collects every instance of this strategy present in the chain.
-            List<CustomRegisteredInstancesBuildStrategy> customDependencyInjectorBuildStrategies = strategies.FindAll(s => s is CustomRegisteredInstancesBuildStrategy).ConvertAll(s => (CustomRegisteredInstancesBuildStrategy)s);
-            CustomRegisteredInstancesBuildStrategy currentParent = null;
-            // Walks from the root (parent null) downward: each pass finds the child of the current
-            // node and removes that node. With root R and child C, the first pass picks R and
-            // removes nothing, the second picks C and removes R, leaving C. This relies on the
-            // strategies forming a single parent chain.
-            while (customDependencyInjectorBuildStrategies.Count > 1)
-            {
-                var tmp = customDependencyInjectorBuildStrategies.Find(s => s.ParentStrategy == currentParent);
-                System.Diagnostics.Trace.Assert(tmp != null);
-                if (currentParent != null) customDependencyInjectorBuildStrategies.Remove(currentParent);
-                currentParent = tmp;
-            }
-            System.Diagnostics.Trace.Assert(customDependencyInjectorBuildStrategies.Count == 1);
-
-            return customDependencyInjectorBuildStrategies[0];
+            CustomRegisteredInstancesBuildStrategy deepestStrategy = null;
+            foreach (IBuilderStrategy strategy in strategyChain)
+            {
+                // The chain also holds strategies of other kinds, which play no part here.
+                CustomRegisteredInstancesBuildStrategy candidate = strategy as CustomRegisteredInstancesBuildStrategy;
+                if (candidate == null) continue;
+
+                // Strategies in a single line of parents all differ in depth, so equal depths mean
+                // that the line is broken. The later strategy is taken in that case.
+                System.Diagnostics.Trace.Assert(deepestStrategy == null || candidate.Depth != deepestStrategy.Depth);
+                if (deepestStrategy == null || candidate.Depth >= deepestStrategy.Depth)
+                {
+                    deepestStrategy = candidate;
+                }
+            }
+            System.Diagnostics.Trace.Assert(deepestStrategy != null);
+
+            return deepestStrategy;
         }
         #endregion
 
@@ -177,7 +179,8 @@
                 _instances = null;
             }
             // Only the link to the parent is dropped; the parent strategy itself is not disposed
-            // here.
+            // here. The depth is kept, because strategies created below this one derived theirs
+            // from it.
             _parentStrategy = null;
         }
         #endregion
